Feeding more peaches than the bonus table lists gives a worse monies prize than feeding fewer. One, two or three peaches add 10, 25 or 100 monies. Four or more peaches add nothing, so a player who feeds a fourth peach loses the 100 bonus. Counts above the table's largest entry should earn that entry's bonus. Zero or negative counts should still earn nothing.

When Roll takes the monies branch, it adds CalculatePeachBonus(peachesFed) to the tier prize. CalculatePeachBonus only looks up the exact count in _peachBonus, which holds keys 1, 2 and 3. Its own summary says any other count gives 0. That covers zero peaches sensibly, but it also covers every count above 3. The bonus therefore rises from 10 to 25 to 100 and then drops to 0 for a fourth peach. The UI claim path passes StatsManager.instance.peachesFed straight through, and nothing there seems to limit it to 3. A player who keeps feeding is probably punished by this cliff rather than rewarded.

The fix is to treat the highest listed count as a ceiling. I work out the largest key once, in the static constructor, right after the dictionary is built, using Keys.Max() from the LINQ import the file already has. I store it in a new private field. CalculatePeachBonus lowers any count above that ceiling to the ceiling before the lookup. After that, the existing ContainsKey path does the rest. I considered hardcoding 3 or adding a {4,100} entry. Either would tie the fix to today's table and fail again as soon as someone adds a tier. Deriving the ceiling from the table keeps them in step. I also considered calling Keys.Max() on every call, but caching it matches how the constructor already sets up all the static tables. The public peachBonus getter does expose the dictionary itself, so a caller that mutated it could make the cached ceiling stale. I doubt anything does that, and the field's comment states what the value stands for.

Edge cases: counts of 0 or below are never lowered by the ceiling check, still miss the lookup and still give 0, so a package opened without feeding pays as before. Counts 1 to 3 are untouched. The ceiling always gives the top bonus, because the largest listed key is always in the table. If the table ever has a gap, a count inside the gap would still give 0, which is today's behaviour for such a count. The costume branch never calls CalculatePeachBonus, so it is unaffected. The summary on CalculatePeachBonus is now wrong and gets rewritten to describe the ceiling.

A worked example: 27 points map to tier 3, whose prize is 75. With 4 peaches the result today is 75 + 0 plus the -10 to 24 adjustment, so 65 to 99. With the change it is 75 + 100 plus the same adjustment, so 165 to 199. With 2 peaches both versions give 75 + 25 plus the adjustment, 90 to 124. With 0 peaches both give 65 to 99.

A test in the game loop suite can call roll with 4 and with 10 peaches on a monies package. Because the adjustment is random, it should assert a range: result[1] must be at least moniesPrize[tier] + 100 - 10 and below moniesPrize[tier] + 100 + 25. The same test should show that 0 and -1 peaches still stay within the unbonused range.

@@ -20,6 +20,8 @@
 	private static int[] _tiers;
 	private static int[] _moniesPrize;
 	private static Dictionary<int, int> _peachBonus;
+	// Largest peach count listed in _peachBonus; higher counts earn that count's bonus.
+	private static int _peachBonusCap;
 
 	static PrizeEngine()
 	{
@@ -36,6 +38,8 @@
 			{2,25},
 			{3,100}
 		};
+
+		_peachBonusCap = _peachBonus.Keys.Max();
 	}
 
 	// 4: Monies
@@ -94,10 +98,14 @@
     }
 
 	/// <summary>
-	/// Only exactly 1, 2 or 3 peaches earn a bonus; any other count gives 0.
+	/// 1, 2 or 3 peaches earn the listed bonus. Counts above the largest listed count earn that
+	/// count's bonus, so feeding more peaches never pays less. Zero or negative counts give 0.
 	/// </summary>
 	private static int CalculatePeachBonus(int peachCount){
 		int val = 0;
+		if (peachCount > _peachBonusCap) {
+			peachCount = _peachBonusCap;
+		}
 		if (_peachBonus.ContainsKey (peachCount)) {
 			val += _peachBonus [peachCount];
 		}
